Several menu tests pin down only one side of behaviour that is symmetric by design, so the other side could break unnoticed. Nothing checks that English as the system language gives the English preview. DontShowRateUs is only checked against a launch count of 3. The house carousel is only exercised at its first house and with the left button. The sound test follows the music toggle through both states but checks only the first SFX write. The suite should cover the mirror of each of these cases, so a regression on the untested side fails a test.

Each area of this test class tests one direction of a behaviour whose other direction is implied but never asserted. My goal is to add the missing mirror cases without loosening any existing check. All new assertions rely only on helpers and calls the class already makes in the same way.

The preview tests cover Russian in J1 and German in the later-launch test. The German test's comment says German is "neither Russian nor English", so German falls back to English sprites. That means English must be a supported language in its own right, yet no test sets `SystemLanguage.English`. I want a small test that does this on fresh prefs, expects "preview_en" and "title_en", and also checks that a first launch stores a `GameLaunchedCount` of 1, as J1 does for Russian. It reuses `PreviewWithTitle` unchanged, so no helper needs touching.

For the rate-us prompt, J2 shows that counts 3, 11 and 22 all open the window. The opt-out test then checks that `DontShowRateUs` keeps it shut only for count 3. If the opt-out were honoured only on the first prompt, that test would still pass. The `RateUs` helper already takes the count and the `dontShow` flag and calls `Play.Fresh` itself, so looping over the same three counts J2 uses is enough. The existing check for 3 stays inside the loop, so nothing is loosened. The comment that speaks of "a count of 3" has to become a comment about all three counts.

The carousel is where the gap is largest. `Carousel(focus)` builds six houses at x = 0, -1280, … -6400 and stores the focus under FocusOn:1. J9 starts at focus 2, drags one house width left, and presses the left button. The drift test starts at focus 0 and checks that the left arrow is disabled there. Nothing checks the right arrow at either end, the right button, or a drift in the other direction. The drift test's name, "CarouselArrowsFollowTheEnds", promises both ends but checks only one arrow at one end.

At focus 0 I add the obvious counterpart: the right arrow is still interactable. The existing final assertion of that test, after the drift, already expects both arrows enabled on the second house. So a disabled right arrow at the start would be a strange regression, and pinning the starting state makes the "ends" in the test name cover both arrows at the first house.

In J9, after the left button glides from -3840 back to -2560 ("3/6"), I press the right button and expect the mirror result. After 0.6 s, as the left press uses, isScrolling is false, the counter reads "4/6" and the content is back at -3840. I am assuming `ButtonPress` accepts "right" the way it accepts "left". The `pointerArrows` array holds a Left and a Right button, so a right direction is probably handled by the same method, but that still has to be checked against the carousel code. If the string differed, the test would fail loudly rather than pass silently, which is acceptable for a test.

For the far end I want a new test starting at focus 5, the last of the six houses. Under the current helper that places the content at -1280 × 5 = -6400 and the 1-based counter shows "6/6". The right arrow should be disabled and the left enabled, mirroring focus 0. I then apply the same 100-unit drift as the existing drift test, but rightwards, to -6300. The existing test shows that a 100-unit drift from house one ends on house two rather than snapping back. By symmetry, the drift from the last house should glide to the fifth house: -5120, "5/6", both arrows enabled, and isScrolling true right after the drift. Finally a right-button press should return to -6400 and "6/6", with the right arrow disabled again. This covers the button path reaching an end, not just the start state.

I considered adding a second parameter to `Carousel` for the house count, or making a separate helper for the last house. The helper already takes the focus index, and six houses is what every carousel test assumes. Passing 5 is all the far-end case needs, and changing the helper's shape would only churn the existing callers.

I also considered testing `ButtonPress("left")` at focus 0 or "right" at focus 5, to see whether the button is ignored when its arrow is disabled. The lines here do not say whether `ButtonPress` checks `interactable` itself or relies on the UI not delivering clicks to a disabled button. Asserting either way would be guessing, so I leave that out.

In the sound test, the OST toggle goes through create key, store 1 and show "off", then the third toggle brings back "on" and unmutes the music. The SFX toggle, by contrast, is only checked after its first call, which writes `MuteSFX` as 0. It is then called a second time with no assertion at all. The second SFX call already happens before the frame in which the OST "off" state is checked. So I can assert there that `MuteSFX` is now 1 and that the SFX image shows "off", the same sprite array's index 1 that OST uses.

I then toggle SFX a third time alongside the third OST toggle, and after the frame expect `MuteSFX` back at 0 with the "on" sprite. The music checks are unaffected, because the `CheckIfCanPlay` source has only `checkOST` set, so the extra SFX toggle should not touch `music.mute`. The comment above the toggles currently describes only the OST sequence in detail, so it has to mention that SFX follows the same pattern.

Concretely, for focus 5 the current suite asserts nothing. With the new test the expected values are -6400 and "6/6" at start, -5120 and "5/6" after the drift, and -6400 and "6/6" again after the right press. For the sound test, after the second pair of toggles and a frame, the current lines check only `MuteOST` = 1 and the OST sprite. Now `MuteSFX` = 1 and the SFX sprite "off" are checked as well. After the third pair, `MuteSFX` = 0 and "on" are added.

Every new case starts through `Play.Fresh`, directly or via `Play.Scene` or the `RateUs` and `Carousel` helpers, as the class summary requires. So no prefs or static state leak between tests. No existing assertion is removed or weakened; the only rewritten lines are comments and the single `RateUs(3, true)` assertion, which now runs inside a loop that still includes 3.

@@ -74,6 +74,18 @@
 	}
 
 	[Fact]
+	public void EnglishSystemLanguageShowsEnglish() {
+		Play.Fresh();
+		// English is the language the fallback above lands on, so it is expected to pick the
+		// English sprites directly, and a first launch still stores a count of 1.
+		Host.systemLanguage = SystemLanguage.English;
+		GameNameLanguage[] title = new GameNameLanguage[1];
+		Assert.Equal("preview_en", PreviewWithTitle(title).sprite.name);
+		Assert.Equal("title_en", title[0].GetComponent<Image>().sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameLaunchedCount"));
+	}
+
+	[Fact]
 	public void SplashLoadsGameAfterSevenSeconds() {
 		// The scene is still Splash at 6.9 s and has become Game at 7.1 s.
 		Play.Scene("Splash", () => Play.Add<Splash>("Splash"));
@@ -121,8 +133,9 @@
 		// is not raised.
 		Assert.False(RateUs(4).activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("GameLaunchedCount"));
-		// A count of 3 would prompt, but the earlier DontShowRateUs call keeps the window closed.
-		Assert.False(RateUs(3, true).activeSelf);
+		// Counts 3, 11 and 22 would each prompt, but the earlier DontShowRateUs call keeps the
+		// window closed at every one of them, not only at the first prompt.
+		foreach(int launches in new[] { 3, 11, 22 }) Assert.False(RateUs(launches, true).activeSelf);
 	}
 
 	/// <summary>
@@ -457,6 +470,13 @@
 		Assert.Equal("3/6", carousel.housesCounter.text);
 		Assert.Equal(-2560, content.anchoredPosition.x);
 
+		// The right button glides forward one house the same way, back to -3840 and "4/6".
+		carousel.ButtonPress("right");
+		Host.Run(0.6f);
+		Assert.False(carousel.isScrolling);
+		Assert.Equal("4/6", carousel.housesCounter.text);
+		Assert.Equal(-3840, content.anchoredPosition.x);
+
 		HouseCounter counter = Play.Add<HouseCounter>("HouseCounter");
 		counter.gameObject.AddComponent<Text>();
 		// With max 2, the test expects two calls of 1 to end at "2/2".
@@ -470,8 +490,9 @@
 	[Fact]
 	public void CarouselArrowsFollowTheEndsAndSmallDriftGlides() {
 		FixedScroll carousel = Carousel(0);
-		// At focus 0 the left arrow is expected to be disabled.
+		// At focus 0 the left arrow is expected to be disabled while the right one stays enabled.
 		Assert.False(carousel.pointerArrows[0].interactable);
+		Assert.True(carousel.pointerArrows[1].interactable);
 		RectTransform content = carousel.GetComponent<RectTransform>();
 		// A drift of only 100 units starts a glide that ends on the second house, "2/6", with both
 		// arrows enabled again.
@@ -481,6 +502,34 @@
 		Host.Run(0.6f);
 		Assert.Equal("2/6", carousel.housesCounter.text);
 		Assert.True(carousel.pointerArrows[0].interactable && carousel.pointerArrows[1].interactable);
+	}
+
+	[Fact]
+	public void CarouselLastHouseDisablesRightArrowAndDriftGlidesBack() {
+		FixedScroll carousel = Carousel(5);
+		RectTransform content = carousel.GetComponent<RectTransform>();
+		// Focus 5 is the last of the six houses, at -1280 × 5 = -6400, shown as "6/6". The right
+		// arrow is expected to be disabled there and the left one enabled.
+		Assert.Equal(-6400, content.anchoredPosition.x);
+		Assert.Equal("6/6", carousel.housesCounter.text);
+		Assert.False(carousel.pointerArrows[1].interactable);
+		Assert.True(carousel.pointerArrows[0].interactable);
+		// A drift of 100 units the other way glides to the fifth house, mirroring the drift from
+		// the first house, and both arrows are enabled again.
+		content.anchoredPosition += new Vector2(100, 0);
+		carousel.scrollView.onValueChanged.Invoke(content.anchoredPosition);
+		Assert.True(carousel.isScrolling);
+		Host.Run(0.6f);
+		Assert.Equal("5/6", carousel.housesCounter.text);
+		Assert.Equal(-5120, content.anchoredPosition.x);
+		Assert.True(carousel.pointerArrows[0].interactable && carousel.pointerArrows[1].interactable);
+		// The right button then returns to the last house and disables the right arrow again.
+		carousel.ButtonPress("right");
+		Host.Run(0.6f);
+		Assert.False(carousel.isScrolling);
+		Assert.Equal("6/6", carousel.housesCounter.text);
+		Assert.Equal(-6400, content.anchoredPosition.x);
+		Assert.False(carousel.pointerArrows[1].interactable);
 	}
 
 	[Fact]
@@ -572,7 +621,8 @@
 		});
 		// The first toggle writes MuteSFX as 0 and creates the MuteOST key. A second OST toggle
 		// stores 1, shows "off" and, after a frame, mutes the music through CheckIfCanPlay. A
-		// third toggle reverses both.
+		// third toggle reverses both. SFX follows the same pattern: its second toggle stores 1
+		// and shows "off", and its third stores 0 and shows "on", leaving the music alone.
 		sfx.MuteSFX();
 		ost.MuteOST();
 		Assert.Equal(0, PlayerPrefs.GetInt("MuteSFX"));
@@ -583,9 +633,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteOST"));
 		Assert.Equal("off", ost.GetComponent<Image>().sprite.name);
 		Assert.True(music.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("MuteSFX"));
+		Assert.Equal("off", sfx.GetComponent<Image>().sprite.name);
 		ost.MuteOST();
+		sfx.MuteSFX();
 		Host.Frame();
 		Assert.Equal("on", ost.GetComponent<Image>().sprite.name);
 		Assert.False(music.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteSFX"));
+		Assert.Equal("on", sfx.GetComponent<Image>().sprite.name);
 	}
 }
